SaveCameraImageCommand is harder to read than its job calls for. The availability test has to declare a camera variable only to throw it away, because the one lookup both answers yes or no and hands back an object. The choice of image format sits in the middle of the save code as a variable that gets overwritten case by case. Please simplify both, so that each question is answered in one place and can be read on its own. Behaviour must stay exactly as it is: same availability, same camera, same file formats, same public members.

The command has two small decisions in it: which camera belongs to the selected tool, and which format the chosen file name calls for. Both are correct today, but both are expressed in a roundabout way. I want to straighten them out without changing anything a user or a caller can observe.

The first one is CheckCameraImage. It returns a bool and also fills an out parameter, so it must set camera to null at the top, return false at three separate guards, and finally assign the camera and return true. IsCameraImageAvailable only cares about the bool, yet it has to declare a RemoteCamera and carry a comment explaining that the value is discarded. That comment is a sign that the shape of the method does not fit one of its two users.

What both users really need is the position in the camera list, or the fact that there is none. So I turn the method into GetSelectedCameraIndex, which returns a zero-based index, or -1 when the selection has no camera. The property then becomes a single comparison with zero, written in the same one-line form as IsConnected and SelectedToolInstance above it. OnExecute asks for the index, leaves when it is negative, and otherwise takes the camera from the list itself.

The obvious alternative is to return the RemoteCamera directly and let null mean "none". It reads nicely, but it is not quite equivalent. Today a valid number whose array slot happens to hold null still yields true, and the failure comes later, when CameraImage is read. With a null return, that slot would silently count as no camera and the command would report itself unavailable. That may even be preferable, but it is a decision about behaviour and does not belong in a simplification. An index keeps the two situations apart, and -1 for "not found" is the convention that Array.IndexOf already uses.

The guards themselves can shrink a little. A missing selection and a tool whose TypeName is not "Acquire" lead to the same answer, so I join them with a short-circuiting or. The null test stays first, which means TypeName is never read on a null instance. The range check keeps its exact bounds: zero or less is rejected before the camera list is consulted, and anything above Cameras.Length is rejected after it. SelectedToolInstance is still read once per lookup, which matters because it calls a supplied function that could answer differently a moment later.

With two cameras in the list and an Acquire tool whose CameraNumber is 2, the present method sets camera to the element at index 1 and returns true. The new one returns 1, the property compares 1 with 0 and gives true, and OnExecute picks the same element. With CameraNumber 3, the present method leaves camera null and returns false; the new one returns -1, so the property is false and OnExecute returns before any dialog is created.

Timing in OnExecute deserves some care. The camera is currently resolved before the save dialog is shown, and the user may leave that dialog open for a while. I therefore index into the list straight after the negative check rather than down where the bytes are used. If the list were replaced while the dialog is open, the save still works from the camera object picked at the start, as it does now. The list is still read once for its length and once for the element, so the small gap between those two reads is neither introduced nor removed here.

The second decision is the format. The code starts with a local set to Bmp, then a switch overwrites it for three extensions, each with an assignment and a break, and only then does the save happen. The default is at the top, away from the cases it complements, and the whole block is nested inside two using statements although it needs nothing from either the stream or the image. I move it into GetImageFormat, a static method from file name to ImageFormat, where every case returns and the Bmp fallback is an explicit default branch.

For photo.PNG, the present code lowers the extension to .png, overwrites Bmp with Png and saves as PNG; the new method matches the same case and returns Png. For photo.jpeg nothing matches in either version, so the file is written as BMP. That last result looks surprising, but the existing comment states it deliberately, so I keep both the result and the remark. I considered a dictionary from extension to format, but for three entries it would need another import and a separate fallback lookup, which is no simpler than a switch. The method is called as an argument to image.Save, inside the using blocks, so the extension is still examined only after the image has been decoded and any exception arises in the same order.

Around these two pieces little else has to move. The header comment names CheckCameraImage and must follow the rename, and the comment on the 1-based number must describe indexes instead of a false result. VisionCommands constructs this command and exposes its CanExecute result through IsSaveCameraImageCommandAvailable; the constructor and the public properties keep their signatures, so that code is unaffected. The renamed method is private, so no other class can depend on it.

A test should pin the availability property, since it is public and needs no dialog: false for no selection, for a tool type other than "Acquire", and for numbers 0 and 3 with two cameras, and true for 1 and 2. A case with a null slot at a valid number, expected to be true, would guard the distinction I describe above. The format choice is private and sits behind a real dialog, so I would check it by hand with .jpg, .png, .gif, an upper-case extension and .jpeg.

@@ -1,6 +1,6 @@
 /*
  * Saves the image of the camera used by the selected Acquire tool instance to a file chosen by the
- * user. CheckCameraImage resolves the tool to a camera through the engine's camera list and backs
+ * user. GetSelectedCameraIndex resolves the tool to a place in the engine's camera list and backs
  * both the enable test and OnExecute. The image bytes are decoded with System.Drawing and written
  * in a format picked from the file extension.
  */
@@ -25,15 +25,7 @@
 
         public bool IsConnected { get { return communicationService.IsConnected; } }
         public VisionToolInstance SelectedToolInstance { get { return toolInstanceFunction(); } }
-        public bool IsCameraImageAvailable
-        {
-            get
-            {
-                RemoteCamera camera;
-                // The camera found is discarded; only whether one exists matters here.
-                return CheckCameraImage(out camera);
-            }
-        }
+        public bool IsCameraImageAvailable { get { return GetSelectedCameraIndex() >= 0; } }
 
         public SaveCameraImageCommand(ILanguageService languageService, IVisionEngineClientService communicationService, IWorkingSource workSource, Func<VisionToolInstance> toolInstanceFunction)
         {
@@ -50,11 +42,14 @@
 
         protected override void OnExecute()
         {
-            RemoteCamera camera;
             // Resolved again rather than relying on the enable test, since the selection or the
             // camera list may have changed.
-            if (!CheckCameraImage(out camera))
+            int cameraIndex = GetSelectedCameraIndex();
+            if (cameraIndex < 0)
                 return;
+
+            // Taken before the dialog opens, so the camera selected at this point is the one saved.
+            RemoteCamera camera = communicationService.Cameras[cameraIndex];
 
             SaveFileDialog tempSaveFileDialog = new SaveFileDialog();
             tempSaveFileDialog.DefaultExt = ".bmp";
@@ -72,41 +67,42 @@
                 using (var stream = new MemoryStream(camera.CameraImage))
                 using (var image = Image.FromStream(stream))
                 {
-                    ImageFormat format = ImageFormat.Bmp;
-                    // The extension match ignores case through ToLower; any other extension,
-                    // including .jpeg and .bmp, keeps the BMP default. Example: photo.PNG becomes
-                    // .png and is saved as PNG.
-                    switch (Path.GetExtension(fileName).ToLower())
-                    {
-                        case ".jpg": format = ImageFormat.Jpeg; break;
-                        case ".png": format = ImageFormat.Png; break;
-                        case ".gif": format = ImageFormat.Gif; break;
-                    }
-                    image.Save(fileName, format);
+                    image.Save(fileName, GetImageFormat(fileName));
                 }
             }
         }
 
-        private bool CheckCameraImage(out RemoteCamera camera)
+        // Returns the zero-based index of the selected tool's camera in the engine's camera list,
+        // or -1 when the selection has no camera.
+        private int GetSelectedCameraIndex()
         {
-            camera = null;
             var toolInstance = SelectedToolInstance;
-            if (toolInstance == null)
-                return false;
-
-            // Only Acquire tools are mapped to a camera; any other type means no image.
-            if (toolInstance.TypeName != "Acquire")
-                return false;
+            // Only Acquire tools are mapped to a camera; no tool or any other type means no image.
+            if (toolInstance == null || toolInstance.TypeName != "Acquire")
+                return -1;
 
             int cameraNumber = toolInstance.CameraNumber;
             // CameraNumber is 1-based: number 1 maps to index 0 and must not exceed the array
-            // length. Example: with 2 cameras, numbers 1 and 2 are valid, while 0 or 3 return
-            // false.
+            // length. Example: with 2 cameras, numbers 1 and 2 return 0 and 1, while 0 or 3
+            // return -1.
             if (cameraNumber <= 0 || cameraNumber > communicationService.Cameras.Length)
-                return false;
+                return -1;
 
-            camera = communicationService.Cameras[cameraNumber - 1];
-            return true;
+            return cameraNumber - 1;
+        }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            // The extension match ignores case through ToLower; any other extension, including
+            // .jpeg and .bmp, gets the BMP default. Example: photo.PNG becomes .png and is saved
+            // as PNG.
+            switch (Path.GetExtension(fileName).ToLower())
+            {
+                case ".jpg": return ImageFormat.Jpeg;
+                case ".png": return ImageFormat.Png;
+                case ".gif": return ImageFormat.Gif;
+                default: return ImageFormat.Bmp;
+            }
         }
     }
 }
